The base class for services ends a client session in a roundabout way. The same inline handler is written out four times, for the closing and faulting of the channel and of the instance context. The run-once check takes a lock on the service instance itself, an object that derived services and other code can lock too. Please make this session-end code say plainly what it watches and that only the first signal counts, without locking the instance. The class comment should also mention the instance context. OnServiceClosing must still run once, on the same events and with the same failure message.

The constructor attaches four lambdas when there is an operation context with a channel: Closed and Faulted on the channel, then Closed and Faulted on the instance context. Each lambda ignores its sender and event arguments and calls ServiceClosing. That method locks the instance, returns if _closing is already true, sets it otherwise, and after leaving the lock hands OnServiceClosing to RunMethod. The result is right, but it takes several readings to see that this is one rule: whichever signal comes first ends the session, and the others are ignored.

The weaker part is the lock on this. The class is abstract and exists to be derived from, so its monitor is shared with every subclass and with anyone holding a reference to a service. If a derived service locked itself during a long operation, the closing signal would wait behind it for no reason connected to the flag. I do not know that any service does so, and that still has to be checked, but a base class should not leave its correctness or its timing open to it.

A private lock object would remove the sharing, and it is the smallest step away from the present code. I prefer Interlocked.Exchange because the guarded section is nothing more than "read the flag, then set it", which is exactly what an atomic exchange does. There is then no lock to choose, name or hold. The cost is that _closing has to become an int, since the long-established overloads of Exchange do not cover bool. A short comment on the field explains the two values and says that it changes only through Interlocked.

For the subscriptions, I use the fact that a WCF channel and an InstanceContext are both ICommunicationObject, the interface that declares Closed and Faulted. One small private method can therefore attach to both events of either object, and the constructor calls it twice. The remark about Mono stays directly above the instance context call, where it explains why the second object is watched at all. The handler becomes a named method with the ordinary EventHandler signature, so it can be attached directly and the lambdas go away.

Take an ordinary close in which the channel raises Closed and the instance context raises Closed afterwards. Under the present lines the first call finds _closing false, sets it to true and runs OnServiceClosing; the second finds true and returns. Under the new lines the first exchange returns 0 and leaves 1, so OnServiceClosing runs; the second exchange returns 1 and the handler returns. If Faulted and Closed arrive together on two threads, only one exchange can return 0, so there is still exactly one run.

Now take a subclass thread that holds a lock on the service while the channel faults. At present the faulting thread stops at the lock statement until that thread lets go, and only then does OnServiceClosing start. With the exchange it gets 0 at once and starts OnServiceClosing immediately. This is the one difference a derived class could notice, and only if it relied on its own lock to hold back the start of closing. OnServiceClosing already runs outside the lock today, so such a lock never protected the body of the override.

Some details have to stay as they are. A late signal returns straight away even while the first is still inside OnServiceClosing, and I keep that rather than make it wait. The message passed to RunMethod is untouched. With no operation context, or one without a channel, nothing is attached, and I state that on the constructor because it means the closing hook never fires for such an instance. The subscription order also stays: channel first, then instance context, with Closed before Faulted in each.

The class comment needs attention too. It says OnServiceClosing runs when the session's channel closes or faults, while the constructor listens to the instance context as well. I reword it to name both and to say that the first one decides. Services such as OperationControlServices and EnvironmentControlServices override OnServiceClosing, and its signature does not change; all that is renamed or added here is private.

A test should host a small derived service that counts its OnServiceClosing calls, and expect one call after a clean close and one after a fault. A second should hold a lock on the service instance from another thread while the session closes, and expect the count to reach one before the lock is released. That second test pins down the reason for the work, since the present lines would keep it waiting.

@@ -1,28 +1,32 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Lornevia.WcfUtilities.ChannelProvider;
 
 namespace Lornevia.WcfUtilities.Server
 {
     /// <summary>
     /// Base of every service class. An instance lives for one client session: it is created on
-    /// the client's first call, and OnServiceClosing runs once when the session's channel closes
-    /// or faults.
+    /// the client's first call, and OnServiceClosing runs once when the session ends, that is when
+    /// its channel or its instance context closes or faults, whichever comes first.
     /// </summary>
     public abstract class ServiceBase : ServiceHelperBase
     {
-        private bool _closing;
+        // 0 until the session has ended, then 1. Changed only through Interlocked.
+        private int _closing;
 
+        /// <summary>
+        /// Starts watching for the end of the calling client's session. Without an operation
+        /// context or a channel there is nothing to watch, and OnServiceClosing is not called.
+        /// </summary>
         protected ServiceBase()
         {
             OperationContext context = OperationContext.Current;
             if (context != null && context.Channel != null)
             {
-                context.Channel.Closed += (sender, e) => ServiceClosing();
-                context.Channel.Faulted += (sender, e) => ServiceClosing();
+                WatchSessionEnd(context.Channel);
                 // Mono closes the session's instance context, not its channel.
-                context.InstanceContext.Closed += (sender, e) => ServiceClosing();
-                context.InstanceContext.Faulted += (sender, e) => ServiceClosing();
+                WatchSessionEnd(context.InstanceContext);
             }
         }
 
@@ -64,15 +68,25 @@
             BackgroundWorkQueue.Instance.QueueItem(workItem);
         }
 
-        private void ServiceClosing()
+        /// <summary>
+        /// Takes the closing or the faulting of the given channel or instance context as the end
+        /// of the session.
+        /// </summary>
+        private void WatchSessionEnd(ICommunicationObject sessionObject)
         {
-            lock (this)
+            sessionObject.Closed += OnSessionEnded;
+            sessionObject.Faulted += OnSessionEnded;
+        }
+
+        /// <summary>
+        /// Several of the watched events can be raised for one session, also on different threads.
+        /// Only the first one leads to OnServiceClosing.
+        /// </summary>
+        private void OnSessionEnded(object sender, EventArgs e)
+        {
+            if (Interlocked.Exchange(ref _closing, 1) != 0)
             {
-                if (_closing)
-                {
-                    return;
-                }
-                _closing = true;
+                return;
             }
             RunMethod(OnServiceClosing, GetType().Name + ".OnServiceClosing failed: ");
         }
